Function2Power is the sum of a time part evaluated at h and a temperature part evaluated at tex, but it only reports the total. Anyone analysing a fitted heat load cannot see how much of a value comes from time and how much from temperature. They also cannot tell where each part's coefficients sit in the flat array or which names belong to which part, because the parts are private on purpose.

We want read-only access to each part's contribution, slot count and coefficient names. Evaluating a series of points should also give both contributions for every point. Existing results and the array layout must stay unchanged.

Today the class holds two IFunction1 parts, TemperatureDependent and TimeDependent. Both are private, and both are set only in the constructors so that nobody can swap them after construction. That protection is sensible. The side effect is that everything a caller learns about the model arrives already merged. Evaluate returns TimeDependent.Evaluate(h) + TemperatureDependent.Evaluate(tex) as one number. CoefficientsNames concatenates the two name lists. ArrayLength adds the two slot counts. Once the model is fitted, there is no way to ask how much of a heat load value is driven by time and how much by outside temperature. That split is the whole reason for having two parts.

The layout has the same gap. CoefficientsFromArray splits the flat array at TemperatureDependent.ArrayLength, and the header comment promises temperature first and time second. A caller that sets bounds for a fit, or prints fitted coefficients grouped by part, has to know where that split falls. It can only guess from the combined name list. Probably the fitness code and any reporting code duplicate knowledge of the part lengths for this reason, and I would rather the function state its own layout.

I could make the two private properties public, or give them a public getter. The file's own comment argues against that. Handing out the IFunction1 instances would let callers call CoefficientsFromArray on one part directly, and the flat layout would silently drift from what the outer object thinks it holds. So I expose only read-only facts.

The first set is the per-part slot counts, TemperatureArrayLength and TimeArrayLength. TemperatureArrayLength is also the index where the time slots begin.

The second set is the per-part name lists, TemperatureCoefficientsNames and TimeCoefficientsNames. Each is copied with ToArray so the part's own list is not handed out.

The third set is the per-part contributions, EvaluateTemperaturePart(tex) and EvaluateTimePart(h).

The existing members are then rewritten in terms of these, so the layout is defined in one place. ArrayLength becomes TimeArrayLength + TemperatureArrayLength. CoefficientsFromArray skips TemperatureArrayLength values. CoefficientsNames concatenates the two per-part name lists. Evaluate becomes EvaluateTimePart(h) + EvaluateTemperaturePart(tex).

The order of the addition stays time first, then temperature, exactly as now, so the floating-point result is bit-for-bit the same. CoefficientsNames keeps its guard and still returns null unless both parts are present. The per-part name properties return null only when their own part is missing. If a part's CoefficientsNames is null, Concat would have thrown ArgumentNullException before. Now ToArray throws ArgumentNullException instead, so the kind of failure does not change.

For series work I add EvaluateParts(h, tex, timeParts, temperatureParts). It fills two caller-supplied arrays with the contributions at each (h[i], tex[i]) pair, so that timeParts[i] + temperatureParts[i] equals Evaluate(h[i], tex[i]). I take output arrays instead of returning a new structure. That way a caller evaluating many hours can reuse buffers, and no new type is needed. It needs `using System` for the argument exceptions.

The edge cases are null arrays and mismatched lengths. A null array gets ArgumentNullException naming the parameter. Any length that differs from h gets ArgumentException. A silent partial fill would be worse than a clear failure. Empty arrays are fine and simply leave the outputs untouched.

Take an example. With two polynomial parts and the ten values { 0, 1, 0, 0, 0, 100, 0, 0, 0, 0 }, Evaluate(7, 3) gives 103 both now and afterwards. The temperature part probably takes the first five values and gives 3 at tex = 3, and the time part takes the rest and gives 100 at h = 7. Under the new members, TemperatureArrayLength is then probably 5 and TimeArrayLength 5. EvaluateTemperaturePart(3) gives 3, EvaluateTimePart(7) gives 100, and EvaluateParts with h = { 7 } and tex = { 3 } writes 100 into timeParts[0] and 3 into temperatureParts[0]. A Polynomial4 temperature part with a Glc time part, as the comment in CoefficientsFromArray describes, gives TemperatureArrayLength 5 and TimeArrayLength 6. ArrayLength stays 11.

Construction is untouched, so the existing callers behave as before. Those are the main program building the power function from a Glc part and the tests building one from two polynomials and checking Evaluate and DeepCopy. The copy constructor deep-copies both parts, so the new members work on a copy as well. They report the copy's own parts, not the original's. BindableCoefficientsList and its null-on-copy behaviour are not part of this task and stay as they are.

Tests should pin down three things for the polynomial example above. EvaluateTimePart(7) + EvaluateTemperaturePart(3) must equal Evaluate(7, 3). TemperatureArrayLength + TimeArrayLength must equal ArrayLength. TemperatureCoefficientsNames followed by TimeCoefficientsNames must equal CoefficientsNames element by element. EvaluateParts also deserves a test over several points, checking each sum against Evaluate, plus one test that mismatched array lengths throw ArgumentException.

Finally, the header comment and the slot example in CoefficientsFromArray need a small update. The header should mention that the parts can be inspected separately. The example should say that the time part starts at TemperatureArrayLength, so the comments keep matching the code.

@@ -3,7 +3,10 @@
  * temperature-dependent part evaluated at tex. The flat coefficient array, the name list and the
  * bindable list all put the temperature part first and the time part second. ArrayLength is the
  * sum of both parts' lengths, which lets CoefficientsFromArray split the array.
+ * Each part's contribution, slot count and coefficient names can also be read on their own,
+ * without handing out the parts themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Private and set only in the constructors, so the parts cannot be swapped after
-        /// construction.
+        /// construction. Callers inspect them only through the read-only per-part members.
         /// </summary>
         private IFunction1 TemperatureDependent { get; set; }
         private IFunction1 TimeDependent { get; set; }
@@ -37,9 +40,33 @@
                 string[] names = null;
                 if (TemperatureDependent != null && TimeDependent != null)
                 {
-                    names = TemperatureDependent.CoefficientsNames.Concat(TimeDependent.CoefficientsNames).ToArray();
+                    names = TemperatureCoefficientsNames.Concat(TimeCoefficientsNames).ToArray();
                 }
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// Names of the temperature part's coefficients, a copy in flat-array order. Null if the
+        /// temperature part is missing.
+        /// </summary>
+        public IList<string> TemperatureCoefficientsNames
+        {
+            get
+            {
+                return TemperatureDependent == null ? null : TemperatureDependent.CoefficientsNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the time part's coefficients, a copy in flat-array order. Null if the time
+        /// part is missing.
+        /// </summary>
+        public IList<string> TimeCoefficientsNames
+        {
+            get
+            {
+                return TimeDependent == null ? null : TimeDependent.CoefficientsNames.ToArray();
             }
         }
 
@@ -79,14 +106,38 @@
         {
             TemperatureDependent.CoefficientsFromArray(values);
             // Example: a Polynomial4 temperature part (5 slots) with a Glc time part (6 slots)
-            // needs 11 values. values[0..4] go to temperature and values[5..10] go to time.
-            TimeDependent.CoefficientsFromArray(values.Skip(TemperatureDependent.ArrayLength).ToArray());
+            // needs 11 values. TemperatureArrayLength is 5, so values[0..4] go to temperature
+            // and values[5..10] go to time.
+            TimeDependent.CoefficientsFromArray(values.Skip(TemperatureArrayLength).ToArray());
         }
         public int ArrayLength
         {
             get
             {
-                return TimeDependent.ArrayLength + TemperatureDependent.ArrayLength;
+                return TimeArrayLength + TemperatureArrayLength;
+            }
+        }
+
+        /// <summary>
+        /// Slots of the flat array that belong to the temperature part. They come first, so this
+        /// is also the index at which the time part's slots start.
+        /// </summary>
+        public int TemperatureArrayLength
+        {
+            get
+            {
+                return TemperatureDependent.ArrayLength;
+            }
+        }
+
+        /// <summary>
+        /// Slots of the flat array that belong to the time part, which follow the temperature part.
+        /// </summary>
+        public int TimeArrayLength
+        {
+            get
+            {
+                return TimeDependent.ArrayLength;
             }
         }
 
@@ -96,7 +147,44 @@
         /// </summary>
         public double Evaluate(double h, double tex)
         {
-            return TimeDependent.Evaluate(h) + TemperatureDependent.Evaluate(tex);
+            return EvaluateTimePart(h) + EvaluateTemperaturePart(tex);
+        }
+
+        /// <summary>
+        /// Contribution of the time part alone at h.
+        /// </summary>
+        public double EvaluateTimePart(double h)
+        {
+            return TimeDependent.Evaluate(h);
+        }
+
+        /// <summary>
+        /// Contribution of the temperature part alone at tex.
+        /// </summary>
+        public double EvaluateTemperaturePart(double tex)
+        {
+            return TemperatureDependent.Evaluate(tex);
+        }
+
+        /// <summary>
+        /// Fills timeParts[i] and temperatureParts[i] with the contributions at (h[i], tex[i]), so
+        /// that their sum equals Evaluate(h[i], tex[i]). All four arrays must have the same length.
+        /// </summary>
+        public void EvaluateParts(double[] h, double[] tex, double[] timeParts, double[] temperatureParts)
+        {
+            if (h == null) throw new ArgumentNullException("h");
+            if (tex == null) throw new ArgumentNullException("tex");
+            if (timeParts == null) throw new ArgumentNullException("timeParts");
+            if (temperatureParts == null) throw new ArgumentNullException("temperatureParts");
+            if (tex.Length != h.Length || timeParts.Length != h.Length || temperatureParts.Length != h.Length)
+            {
+                throw new ArgumentException("All arrays must have the same length.");
+            }
+            for (int i = 0; i < h.Length; i++)
+            {
+                timeParts[i] = EvaluateTimePart(h[i]);
+                temperatureParts[i] = EvaluateTemperaturePart(tex[i]);
+            }
         }
     }
 }
